In the exceptions dialog, the steps that display a single error are written out twice: once for errors that belong directly to a root object and once for errors grouped beneath it. Both copies show the message and, for a property error, an editor for the failing property. Only one of them explains how editors that cannot be linked are handled. Any later change to how an error looks has to be made twice, and the two sections can silently drift apart. Please have this behaviour defined once, with the dialog's contents, order and result unchanged.

The loop over topLevelErrors and the loop over nestedGroup do the same work for each error. Each adds a Label whose Content is error.Message, tests whether the error is a PropertyException, asks CPropertyView.GetPropertyEditor for something that can edit the property, sets LinkedProperty when the result implements IPropertyEditor, and passes the result to categoryPanel.addPropertyEditor. The statements match one for one. The only differences are indentation, a space after one if, and a comment that only the first copy carries.

That comment is the clearest sign of the weakness. It records something easy to get wrong: the link is conditional, but adding the control to the panel is not. Someone reading only the nested loop sees the same if without the explanation, and could well tidy it by moving the addPropertyEditor call under the condition. Property errors in nested sections could then lose their control while top-level ones kept it, and nothing in the code would point to the mismatch.

I want one private method, ShowError, that displays one error, with both loops calling it. It takes the error and the StackPanel that receives the label. The loops already hold that panel in the local stpProperties, so passing it along is simpler than promoting it to a field, and it avoids looking the panel up again for every error. The method has to be an instance method because it uses categoryPanel. The comment about linking moves into it, so the explanation now covers both sections.

The other obvious option is to merge the two loops. I decide against it because they are not duplicates at that level. Top-level errors go straight under the root object's label and are followed by a Separator, while each nested group first adds a label with nestedGroup.Key.Name and ends with its own Separator. A merged loop would need flags or an artificial group for the top level, which is harder to read than two short loops. A local function would also remove the repetition, but it would lengthen a method that already handles grouping and headings, so a separate method suits better.

Take a PropertyException with the message "Height is not set" whose source is the root object. At present the first loop adds a Label with that text, obtains the editor, links it if it is an IPropertyEditor, and adds it to categoryPanel. With ShowError the same calls happen in the same order with the same arguments. If the same kind of error sits in a nested group, the second loop gives the same sequence under the group's label, both before and after. An error that is not a PropertyException, say with the message "No walls", yields just one Label in either section, and that stays so.

The edge cases carry over because the statements themselves do not change. A control that does not implement IPropertyEditor is still added without being linked. If GetPropertyEditor ever returns null, the pattern test fails and the null still reaches addPropertyEditor, exactly as it does now; whether that can happen depends on CPropertyView and is not something to settle here. Two errors about the same property still each get their own label and their own editor call, since ShowError keeps no state between calls.

Order deserves some care. Labels go into stpProperties while editors go through categoryPanel.addPropertyEditor, which probably appends to that same panel, so that each editor lands under its message. ShowError keeps the label first and the editor second, and each loop finishes before its Separator is added, so the interleaving is preserved. UpdateCalculationExecutor shows the dialog and checks whether ShowDialog returns true. Nothing in the display steps sets that result, and the constructor it uses stays as it is.

A test would have to run on an STA thread with the main window parameter available, so a manual check is probably the realistic route. It should open the dialog with one property error and one plain error on a building, plus the same pair on one of its rooms. Both sections should show message then editor for the property error and a message alone for the plain one, with the separators where they are today. A property whose control is not an IPropertyEditor is worth including, because that is the case the comment exists to protect.

@@ -134,21 +134,7 @@
 					// label.
 					var topLevelErrors = group.Where(x => GetSourceObjectOfException(x) == rootObject);
 					foreach (var error in topLevelErrors)
-					{
-						stpProperties.Children.Add(new Label
-						{
-							Content = error.Message
-						});
-						if (error is PropertyException propertyException)
-						{
-							// The editor is linked to the property only when it implements
-							// IPropertyEditor, but it is added to the panel either way.
-							var layoutRef = CPropertyView.GetPropertyEditor(propertyException.Property);
-							if(layoutRef is IPropertyEditor editor)
-								editor.LinkedProperty = propertyException.Property;
-							categoryPanel.addPropertyEditor(layoutRef);
-						}
-					}
+						ShowError(stpProperties, error);
 					stpProperties.Children.Add(new Separator());
 					// Only buildings and composite loadings get nested sections; an outdoor
 					// installation shows only its top-level errors.
@@ -169,19 +155,7 @@
 								Content = nestedGroup.Key.Name
 							});
 							foreach (var error in nestedGroup)
-							{
-								stpProperties.Children.Add(new Label
-								{
-									Content = error.Message
-								});
-								if (error is PropertyException propertyException)
-								{
-									var layoutRef = CPropertyView.GetPropertyEditor(propertyException.Property);
-									if (layoutRef is IPropertyEditor editor)
-										editor.LinkedProperty = propertyException.Property;
-									categoryPanel.addPropertyEditor(layoutRef);
-								}
-							}
+								ShowError(stpProperties, error);
 							stpProperties.Children.Add(new Separator());
 						}
 					}
@@ -189,6 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message of one error and, for a PropertyException, an editor of its property.
+		/// </summary>
+		private void ShowError(StackPanel stpProperties, Exception error)
+		{
+			stpProperties.Children.Add(new Label
+			{
+				Content = error.Message
+			});
+			if (error is PropertyException propertyException)
+			{
+				// The editor is linked to the property only when it implements
+				// IPropertyEditor, but it is added to the panel either way.
+				var layoutRef = CPropertyView.GetPropertyEditor(propertyException.Property);
+				if (layoutRef is IPropertyEditor editor)
+					editor.LinkedProperty = propertyException.Property;
+				categoryPanel.addPropertyEditor(layoutRef);
+			}
+		}
+
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
